The penalty waiver review model stores the same kinds of data for three review levels: QCR, QCR supervisor and admin. Each level has its own separately named members, and the comments are told apart only by a number. Code that handles one level must repeat that mapping itself, where a mix-up is easy.

Let callers name a review level and get its audit status, flag, comments and questions, in form order. Only QCR has questions, so the other levels yield none. An undefined level must be rejected. Existing members, form binding and defaults must keep working unchanged.

The model is a flat set of properties, and the review level is encoded only in their names. AdminAuditStatus, isAdminFlag and commentsVM3 all belong to the admin level, but nothing in the type connects them. A reader learns that commentsVM3 holds the admin comments from its summary comment, because the name itself only says "3".

The cause is that the level is not a value anywhere in the code. A caller that wants to treat the three levels alike has to write its own branch for the status, another for the flag and another for the comments. Each of those branches repeats knowledge that belongs to this model, and the compiler cannot notice when commentsVM2 is paired with the admin status.

I therefore want an enum, PenaltyWaiverReviewLevel, with the members Qcr, QcrSupervisor and Admin. The mapping from level to data then lives once, beside the properties it reads. GetAuditStatus, IsLevelFlagSet, GetComments and GetQuestions each take a level and return what the model already holds for it.

One alternative is to rename commentsVM1 to commentsVM3 so that their names carry the level. That would break any view or posted form field that uses the current names, and it still would not let a caller pass a level around. The properties therefore keep their names, and the new methods sit on top of them.

Another alternative is to move the status, flag and comments into a nested object per level. It would be a tidier shape for a new model, but it changes the property paths that form fields are bound by. The existing ParentModelName value, built from nameof(PenaltyWaiverReviewVM) and nameof(Question7A11), shows that such paths matter here. A lookup over the flat properties gives callers the same convenience without touching any path.

I choose methods rather than computed properties on purpose. MVC model binding and validation walk the public properties of a view model, so a public list property that repeats the questions could be visited a second time under another name. A method is ignored by both, which means that the set of bound and validated members stays exactly as it is.

Take a model where QcrAuditStatus is "Open" and AdminAuditStatus is "Closed". Today a caller holding the idea "admin" must know to read AdminAuditStatus in order to get "Closed". With the new method, GetAuditStatus(PenaltyWaiverReviewLevel.Admin) returns "Closed", and the same call with Qcr returns "Open". Reading the properties directly still gives the same two strings.

The comments need care because commentsVM3 has no initializer, so on a fresh model it is null. GetComments(PenaltyWaiverReviewLevel.Admin) then returns null as well, and I state that in its documentation. Creating an empty CommentsVM inside the lookup would hide the difference between comments that were never loaded and comments that are empty, and a read should not make that decision.

The questions differ from the other data, because they are all put to the QCR and the other two levels have none. GetQuestions returns the ten questions for Qcr and an empty list for QcrSupervisor and Admin. An empty list lets a caller loop over every level without a null check. Throwing for those two levels would be wrong, since they are valid levels that simply have no questions.

The order of the questions is worth fixing in one place too. The codes run from 7A8 to 7A10 with no 7A9 between them, so a caller cannot safely build the names by counting. Sorting the codes as text does not help either, because "7A10" and "7A11" would come before "7A2". The method therefore lists the properties explicitly in form order, and the last element is Question7A11, whose QuestionCode is "7A11".

Each call to GetQuestions builds a new list, but its elements are the same QuestionVM instances that the properties hold. A caller that changes a question through the list changes the model, which is what a page or a save routine probably expects. A caller that adds to or removes from the list affects only its own copy. If a posted form replaces a question object, the next call picks up the replacement, because the properties are read at that moment.

An enum parameter can still carry an undefined number through a cast, for example (PenaltyWaiverReviewLevel)7. All four methods throw ArgumentOutOfRangeException with the parameter name in that case. Returning null or false would look like a level with no status or with its flag unset, which would hide the mistake. This exception type is the only reason for the new using System directive, and I use plain switch statements so that the code does not depend on a newer language version.

The impact on existing code should be nil. AuditDocumentCollectionVM creates the model with new PenaltyWaiverReviewVM() and exposes it as a settable property, and both still compile because I add no constructor. No property changes its type, name, attributes or default. The only thing other code can notice is that one more enum and four more methods are available.

A test should give the three statuses different strings, set three separate CommentsVM instances, and check that each level returns its own. The flags need one case per level with only that flag true, because a single all-true case would not reveal a swap. For the questions, the test should pin the ten codes in order for Qcr, an empty list for the other two levels, and the exception for an undefined level in each method.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Utility.Core.Models.Comments;
@@ -9,6 +10,27 @@
 namespace Utility.Core.Models.AuditTracking
 {
     /// <summary>
+    /// Identifies a level of the penalty waiver review.
+    /// </summary>
+    public enum PenaltyWaiverReviewLevel
+    {
+        /// <summary>
+        /// The QCR level.
+        /// </summary>
+        Qcr,
+
+        /// <summary>
+        /// The QCR supervisor level.
+        /// </summary>
+        QcrSupervisor,
+
+        /// <summary>
+        /// The admin level.
+        /// </summary>
+        Admin
+    }
+
+    /// <summary>
     /// Represents the view model for a review with penalty waiver details.
     /// </summary>
     public class PenaltyWaiverReviewVM
@@ -43,6 +65,26 @@
         public string AdminAuditStatus { get; set; }
 
         /// <summary>
+        /// Gets the audit status of the given review level.
+        /// </summary>
+        /// <param name="level">The review level to read.</param>
+        /// <returns>The audit status, or null when it is not set.</returns>
+        public string GetAuditStatus(PenaltyWaiverReviewLevel level)
+        {
+            switch (level)
+            {
+                case PenaltyWaiverReviewLevel.Qcr:
+                    return QcrAuditStatus;
+                case PenaltyWaiverReviewLevel.QcrSupervisor:
+                    return QcrSupervisorAuditStatus;
+                case PenaltyWaiverReviewLevel.Admin:
+                    return AdminAuditStatus;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the assigned admin reviewer.
         /// </summary>
         [Display(Name = "lblAssignAdm", ResourceType = typeof(R))]
@@ -69,6 +111,26 @@
         public bool isAdminFlag { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the flag of the given review level is set.
+        /// </summary>
+        /// <param name="level">The review level to read.</param>
+        /// <returns>True when the flag of that level is set; otherwise false.</returns>
+        public bool IsLevelFlagSet(PenaltyWaiverReviewLevel level)
+        {
+            switch (level)
+            {
+                case PenaltyWaiverReviewLevel.Qcr:
+                    return isQCRFlag;
+                case PenaltyWaiverReviewLevel.QcrSupervisor:
+                    return isQCRSupervisorFlag;
+                case PenaltyWaiverReviewLevel.Admin:
+                    return isAdminFlag;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the comments view model for QCR comments.
         /// </summary>
         public CommentsVM commentsVM1 { get; set; }
@@ -82,6 +144,26 @@
         /// Gets or sets the comments view model for admin comments.
         /// </summary>
         public CommentsVM commentsVM3 { get; set; }
+
+        /// <summary>
+        /// Gets the comments view model of the given review level.
+        /// </summary>
+        /// <param name="level">The review level to read.</param>
+        /// <returns>The comments view model, or null when it is not set.</returns>
+        public CommentsVM GetComments(PenaltyWaiverReviewLevel level)
+        {
+            switch (level)
+            {
+                case PenaltyWaiverReviewLevel.Qcr:
+                    return commentsVM1;
+                case PenaltyWaiverReviewLevel.QcrSupervisor:
+                    return commentsVM2;
+                case PenaltyWaiverReviewLevel.Admin:
+                    return commentsVM3;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the question regarding summary & recommendation for QCR.
@@ -202,5 +284,28 @@
             IsRadioAndComment = true,
             ParentModelName = $"{nameof(PenaltyWaiverReviewVM)}.{nameof(Question7A11)}"
         };
+
+        /// <summary>
+        /// Gets the questions of the given review level in form order.
+        /// </summary>
+        /// <param name="level">The review level to read.</param>
+        /// <returns>The questions, or an empty list for a level without questions.</returns>
+        public List<QuestionVM> GetQuestions(PenaltyWaiverReviewLevel level)
+        {
+            switch (level)
+            {
+                case PenaltyWaiverReviewLevel.Qcr:
+                    return new List<QuestionVM>
+                    {
+                        Question7A1, Question7A2, Question7A3, Question7A4, Question7A5,
+                        Question7A6, Question7A7, Question7A8, Question7A10, Question7A11
+                    };
+                case PenaltyWaiverReviewLevel.QcrSupervisor:
+                case PenaltyWaiverReviewLevel.Admin:
+                    return new List<QuestionVM>();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
     }
 }
